The pricing service copies the auction state of the selected instrument onto the aggregator with every matching price, but it never says when that state moves. An algo that must react to an auction starting or ending has to watch every price update and remember the previous status itself. Let listeners on the pricing service be told when the copied auction state changes, with the instrument and its new state. They should also hear the first state copied after a switch to a different instrument. Repeated prices in the same state should stay quiet, and existing price updates and aggregator values should be unaffected.

For a price on the matching symbol, the service works out whether the market status is Auction and assigns the result straight to IsAuction on the aggregator. The assignment happens for each such price, whether or not the value differs from the one before. The comparison result is thrown away afterwards, so the service itself has no notion of an auction beginning or ending.

The only event the class offers is PriceUpdate, which re-raises every incoming price. A listener that cares about auctions therefore has to filter by symbol, look at the market status and keep its own previous value, and must reset that value when the instrument changes. This class already does the symbol matching and the status test, so it is the natural place to detect the transition once for everybody.

I want a separate event, AuctionStateChanged, carrying the instrument and a boolean. Reusing PriceUpdate with an extra marker would leave listeners sorting through every tick, and it would mix two meanings in one event. I also decide against reading IsAuction back from the aggregator to find the old value: other code can probably write that property, and it says nothing about which instrument the value belonged to. Two private fields, the last instrument and its last state, give a comparison that depends only on what this service has copied.

Take four prices for the selected instrument whose statuses are not in auction, Auction, Auction, not in auction. Today IsAuction is assigned false, true, true, false, and nothing announces the two turning points. With the new code the assignments are the same four, and AuctionStateChanged fires three times: false for the first price, true for the second, nothing for the third, false for the fourth.

Raising on the first price is a deliberate choice. Before any price has been copied, the remembered instrument is null, so the state is unknown, and going from unknown to known is useful to a listener that attaches early. The same applies on a switch: if instrument A was last copied as in auction and the first price for B is also in auction, the booleans match but the instruments do not, so the event fires with B and true. Comparing the boolean alone would swallow that, and the listener would not learn that B is in an auction.

I compare instruments by reference, because the selected definition is the object the service already holds, and a newly selected instrument is probably a different object. If the aggregator hands out a fresh object for the same selection, the worst outcome is one repeated notification of a correct state. Going from A to B and back to the same A object without any price for B arriving gives no extra event unless A's state has changed, which is right since the last report still holds.

Threading needs care, because subscription changes and price delivery take separate locks. Clearing the remembered state on unsubscribe would mean touching it under the other lock, and a batch already being delivered could write the old state back after the reset. Keeping the instrument next to the boolean avoids any reset, so both fields are read and written only during price delivery, under _priceUpdateLock. They are also stored before the handlers run, so a handler that throws does not cause the same transition to be announced again, and the aggregator already holds the new value when a listener looks at it.

The constructor does not change, so the tests that build the service from a ticket and call Subscribe keep working. I leave IAlgorithmicPricingService alone, since a new member there would break any other implementation; listeners use the concrete class for now. A test should pin the four-price sequence with its three notifications, the switch between two instruments that are both in auction, and the fact that the aggregator's IsAuction already equals the event's value inside the handler. It should also check that PriceUpdate still fires once per incoming price.

@@ -2,7 +2,9 @@
  * Mirrors level-one prices for the instrument selected on an event aggregator. Interest is
  * registered with a PriceHandlerL1. For the matching symbol, the best bid, best ask and auction
  * state are copied back onto the aggregator, and every incoming price is re-raised through
- * PriceUpdate. On an instrument change, the old symbol's interest is removed before the new one is
+ * PriceUpdate. AuctionStateChanged is raised when the copied auction state changes, or is first
+ * copied for a different instrument.
+ * On an instrument change, the old symbol's interest is removed before the new one is
  * added. Subscription changes and price delivery take separate locks, so they can run at the same
  * time.
  */
@@ -19,11 +21,20 @@
     {
         public event EventHandler<PriceUpdateEventArgs> PriceUpdate;
 
+        // Raised after the aggregator has been updated, and only when the auction state copied onto
+        // it differs from the last one copied or belongs to a different instrument.
+        public event EventHandler<AuctionStateChangedEventArgs> AuctionStateChanged;
+
         private readonly IAlgorithmicEventAggregator _algorithmicEventAggregator;
         private readonly PriceHandlerL1 _priceHandlerL1;
         private readonly object _subscriptionLock = new object();
         private readonly object _priceUpdateLock = new object();
         private InstrumentDefinitionClass _instrumentDefinition;
+
+        // The last auction state copied and the instrument it belongs to, guarded by
+        // _priceUpdateLock. The instrument is null until the first matching price.
+        private InstrumentDefinitionClass _lastAuctionInstrument;
+        private bool _lastIsAuction;
 
         public AlgorithmicPricingService(IAlgorithmicEventAggregator algorithmicEventAggregator)
         {
@@ -69,7 +80,9 @@
                                 double askValue = (double)price.L1.BestAsk;
                                 _algorithmicEventAggregator.Ask = Double.IsNaN(askValue) ? 0.0M : (decimal)askValue;
 
-                                _algorithmicEventAggregator.IsAuction = (price.L1.MarketStatus == MarketStatus.Auction);
+                                bool isAuction = (price.L1.MarketStatus == MarketStatus.Auction);
+                                _algorithmicEventAggregator.IsAuction = isAuction;
+                                UpdateAuctionState(instrumentDefinition, isAuction);
                             }
                         }
 
@@ -129,6 +142,36 @@
             EventHandler<PriceUpdateEventArgs> handler = PriceUpdate;
             handler?.Invoke(this, e);
         }
+
+        // Must be called with _priceUpdateLock held.
+        private void UpdateAuctionState(InstrumentDefinitionClass instrumentDefinition, bool isAuction)
+        {
+            if (ReferenceEquals(_lastAuctionInstrument, instrumentDefinition) &&
+                _lastIsAuction == isAuction)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a throwing handler does not cause a repeat.
+            _lastAuctionInstrument = instrumentDefinition;
+            _lastIsAuction = isAuction;
+
+            EventHandler<AuctionStateChangedEventArgs> handler = AuctionStateChanged;
+            handler?.Invoke(this, new AuctionStateChangedEventArgs(instrumentDefinition, isAuction));
+        }
+    }
+
+    public class AuctionStateChangedEventArgs : EventArgs
+    {
+        public AuctionStateChangedEventArgs(InstrumentDefinitionClass instrument, bool isAuction)
+        {
+            Instrument = instrument;
+            IsAuction = isAuction;
+        }
+
+        public InstrumentDefinitionClass Instrument { get; }
+
+        public bool IsAuction { get; }
     }
 
     public class PriceUpdateEventArgs : EventArgs
